A setting's dependency is only available as raw postfix text, such as "S12 V1 == S14 V0 != &&". To learn why a setting is hidden, someone has to unwind the operand order by hand and look up which settings the S numbers refer to. A setting should be able to give its dependency as ordinary infix text that uses the titles of the settings involved, with grouping that cannot be misread, and empty text when it has no dependency. The description and the visibility calculation must agree on what each operator means, and visibility results must stay exactly as they are.

The dependency is a space-separated postfix expression evaluated on an integer stack against other settings in the shared CSettingsList. That form suits a stack machine and nobody else. A string such as "S12 V1 == S14 V0 != &&" tells a person very little, because the S numbers are positions and the operator comes after both of its operands. The comparison code already logs a setting's Title and DisplayRule, so readable text about a setting clearly has a use in this program.

The evaluator in CalcDependencyEnabled has all the knowledge needed to read the expression, but it is locked inside a chain of branches. Each of ten operators has its own StartsWith test, its own pops and its own Push. The meaning of a token is never stated apart from calculating with it, so nothing else can ask which operator a token is without copying the chain.

Copying the chain is the quick route, and I reject it. A second list of prefixes would have to keep the same order as the first, since "&&" also starts with "&" and ">=" also starts with ">". If the two drifted apart, the description would explain a rule other than the one that hides the setting, which is worse than giving no description.

So I put the operator spellings in one ordered table, DependencyOperators, and let FindOperator return the first entry that a token starts with, or null. The order is that of the present branches: "==", "!=", ">=", "<=", ">", "<", "&&", "||", "&", "|". Matching stays by prefix and not by equality, because the present tests accept a token with trailing characters and I have no reason to become stricter here.

The arithmetic moves to ApplyOperator, which takes the operands in written order. The present branches pop in two ways: the comparisons with a direction save ArgTwo first and then pop the left side, while "==", "!=", "&" and "|" pop both inside one expression. Those four are symmetric, so popping ArgTwo and then ArgOne for every operator gives the same answer. An entry in the table without a case in the switch throws instead of quietly leaving a result off the stack.

For a numeric check, take S3 with the value 7 and the expression "S3 V5 >=". Under the present lines ArgTwo becomes 5, the next Pop gives 7, and 7 >= 5 is pushed as true. Under the new lines ArgTwo is 5, ArgOne is 7, and ApplyOperator returns ArgOne >= ArgTwo, again true. With the value 4 both forms give false. A swapped pair of operands would show up at once in these two cases.

ApplyOperator returns object because Push already takes object and converts it with Convert.ToInt32. Comparisons and logical operators therefore still arrive as booleans and the bitwise ones as integers, exactly as the branches pass them today. Returning int would mean a conditional expression in eight of the ten cases for no gain.

GetDependencyDescription walks the same tokens with a stack of strings. An S token pushes the title of the setting at that position, a V token pushes its number, and an operator joins the top two terms with its symbol between them. For "S12 V1 == S14 V0 != &&", with the titles Fan Type and Low Fan, the result is ('Fan Type' == 1) && ('Low Fan' != 0). Today the only thing available for that setting is the postfix string itself.

Titles can contain spaces and may well contain digits, so I put them in single quotes. Without quotes, a title ending in a number next to an operator and another number would be hard to read. The quotes also serve the last step: a term that starts with "(" can only have come from an operator, so the outer pair of parentheses can be removed safely. A lone "S5" stays as a quoted title.

Every nested operation keeps its parentheses. I could drop some by applying precedence rules, but "&" and "==" mixed in one expression are just where readers guess wrong, and the postfix form has no precedence to preserve anyway. Removing only the outermost pair keeps simple rules short, so a single comparison reads as 'Fan Type' == 1.

The text has to be built on request and not in the constructor. A dependency may name a setting that comes later in the list, and while the settings are being constructed that entry probably does not exist yet. Asking for the description once the list is complete avoids the problem. A method also signals that work is done, where a property would suggest a stored value.

When the dependency is null the method returns an empty string, and it does the same for an empty one, so a caller can test the length without a special case. Tokens that match nothing, such as the empty strings from doubled spaces, are passed over, as they fall through the present chain. An expression with too few operands still fails in both readers: the evaluator's Pop would still index below the start of its list, and the string stack throws on its own empty Pop. I do not hide that behind partial text.

The constants are shown as raw numbers. For a setting that offers named choices it would be nicer to show the choice, but the value text is asked for by group and describes the current value, not an arbitrary constant, so subclasses would need a new hook. That is a separate need. The method is virtual, so a subclass can still refine the wording.

Tests should pin down the infix result for the compound example, for a single comparison without outer parentheses, for a bare S token, and for no dependency. On the evaluation side, one true and one false case for each operator is enough, with unequal operands for the four directional ones and a pair such as 6 and 1 to separate "&&" from "&". The comments also need to follow: the field comment for m_Dependency names the methods that treat null as no dependency, and the new one belongs among them.

@@ -5,8 +5,9 @@
  * group. Loading from a byte stream fills both, and HasChanged, RestoreOriginalValue and
  * WriteValue later compare, reset or serialize them. The dependency is a space-separated postfix
  * expression evaluated on a scratch integer stack against other settings in the shared
- * CSettingsList, and each group's result is cached in IsDependencyVisible. Subclasses supply the
- * type name and value text and may replace the 16-bit load, save and change logic.
+ * CSettingsList, and each group's result is cached in IsDependencyVisible.
+ * GetDependencyDescription gives the same expression as infix text with setting titles. Subclasses
+ * supply the type name and value text and may replace the 16-bit load, save and change logic.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         /// and booleans pushed onto it are stored as 1 or 0.
         /// </summary>
         List<int>       m_DependStack        = new List<int>();
+
+        /// <summary>
+        /// Dependency operators in matching order. Tokens are matched by prefix, so each two
+        /// character operator must stay ahead of the single character one it begins with.
+        /// </summary>
+        static readonly string[] DependencyOperators = { "==", "!=", ">=", "<=", ">", "<", "&&", "||", "&", "|" };
 
         bool m_UseDependencies = true;
 
@@ -318,6 +325,32 @@
             return false;
         }
 
+
+        //***********************************************************************************
+        private static string FindOperator(string Token)
+        {
+            // Null when the token is not an operator.
+            return Array.Find(DependencyOperators, Op => Token.StartsWith(Op));
+        }
+
+        //***********************************************************************************
+        private static object ApplyOperator(string Op, int ArgOne, int ArgTwo)
+        {
+            switch (Op)
+            {
+                case "==": return ArgOne == ArgTwo;
+                case "!=": return ArgOne != ArgTwo;
+                case ">=": return ArgOne >= ArgTwo;
+                case "<=": return ArgOne <= ArgTwo;
+                case ">":  return ArgOne > ArgTwo;
+                case "<":  return ArgOne < ArgTwo;
+                case "&&": return (ArgOne != 0) && (ArgTwo != 0);
+                case "||": return (ArgOne != 0) || (ArgTwo != 0);
+                case "&":  return ArgOne & ArgTwo;
+                case "|":  return ArgOne | ArgTwo;
+                default:   throw new Exception("Error: Dependency Operator Not Processed '" + Op + "'");
+            }
+        }
 
         //***********************************************************************************
         private bool CalcDependencyEnabled(int GroupIndex)
@@ -344,45 +377,9 @@
                         {
                             Push((int.Parse(dep.Substring(1))));
                         }
-                        else if (dep.StartsWith("==") == true)
+                        else if (FindOperator(dep) != null)
                         {
-                            Push(Pop() == Pop());
-                        }
-                        else if (dep.StartsWith("!=") == true)
-                        {
-                            Push(!(Pop() == Pop()));
-                        }
-                        else if (dep.StartsWith(">=") == true)
-                        {
-                            int ArgTwo = Pop(); Push(Pop() >= ArgTwo);
-                        }
-                        else if (dep.StartsWith("<=") == true)
-                        {
-                            int AtgTwo = Pop(); Push(Pop() <= AtgTwo);
-                        }
-                        else if (dep.StartsWith(">") == true)
-                        {
-                            int ArgTwo = Pop(); Push(Pop() > ArgTwo);
-                        }
-                        else if (dep.StartsWith("<") == true)
-                        {
-                            int ArgTwo = Pop(); Push(Pop() < ArgTwo);
-                        }
-                        else if (dep.StartsWith("&&") == true)
-                        {
-                            int ArgTwo = Pop(); int ArgOne = Pop(); Push((ArgTwo != 0) && (0 != ArgOne));
-                        }
-                        else if (dep.StartsWith("||") == true)
-                        {
-                            int ArgTwo = Pop(); int ArgOne = Pop(); Push((ArgTwo != 0) || (0 != ArgOne));
-                        }
-                        else if (dep.StartsWith("&") == true)
-                        {
-                            Push(Pop() & Pop());
-                        }
-                        else if (dep.StartsWith("|") == true)
-                        {
-                            Push(Pop() | Pop());
+                            int ArgTwo = Pop(); int ArgOne = Pop(); Push(ApplyOperator(FindOperator(dep), ArgOne, ArgTwo));
                         }
                     }
 
@@ -395,6 +392,44 @@
             IsDependencyVisible[GroupIndex] = Retval;
 
             return Retval;
+        }
+
+        //**************************************************************************
+        /// <summary>
+        /// Gives the dependency as infix text with quoted setting titles, or an empty string when
+        /// there is none. Call it only once the settings list is complete, because a dependency
+        /// may refer to a later setting.
+        /// </summary>
+        public virtual string GetDependencyDescription()
+        {
+            if (string.IsNullOrEmpty(m_Dependency))
+            {
+                return "";
+            }
+
+            Stack<string> Terms = new Stack<string>();
+
+            foreach (string dep in m_Dependency.Split(' '))
+            {
+                if (dep.StartsWith("S") == true)
+                {
+                    Terms.Push("'" + SettingList[int.Parse(dep.Substring(1))].Title + "'");
+                }
+                else if (dep.StartsWith("V") == true)
+                {
+                    Terms.Push(int.Parse(dep.Substring(1)).ToString());
+                }
+                else if (FindOperator(dep) != null)
+                {
+                    string ArgTwo = Terms.Pop(); string ArgOne = Terms.Pop();
+                    Terms.Push("(" + ArgOne + " " + FindOperator(dep) + " " + ArgTwo + ")");
+                }
+            }
+
+            string Retval = Terms.Pop();
+
+            // Only an operator's result starts with a parenthesis, and its outer pair is not needed.
+            return Retval.StartsWith("(") ? Retval.Substring(1, Retval.Length - 2) : Retval;
         }
 
         //**************************************************************************
@@ -589,8 +624,8 @@
         string                              m_Title;
 
         /// <summary>
-        /// Null when the tail had no bracketed dependency, which CalcDependencyEnabled and
-        /// GetDependentsList both treat as having no dependency.
+        /// Null when the tail had no bracketed dependency, which CalcDependencyEnabled,
+        /// GetDependentsList and GetDependencyDescription all treat as having no dependency.
         /// </summary>
         string                              m_Dependency;
 
